When RelOrganUserModel is given a different RelOrganUser, only RelOrganUserInfo is announced. Anything bound to Id, UserId, OrganId or Type keeps showing the previous link. With no entity wrapped, reading Type throws, while the string properties return null.

Replacing the entity should refresh every pass-through property, and Type should read 0 when nothing is wrapped. The rule for writing through to the entity is also repeated by hand in four setters; it should be stated once, so the fields cannot drift apart. Setting a single field must keep behaving and notifying exactly as it does today.

The model holds no field values of its own. Id, UserId, OrganId and Type all read straight from RelOrganUserInfo, so their values can change in two ways: someone sets the property, or someone swaps the entity underneath. The first way is announced properly. The second is not, and that is the heart of the problem.

The setter of RelOrganUserInfo passes its own name to SetProperty, and its callback raises the same name again. Nothing there mentions the four properties that read from the entity. A binding on OrganId listens for OrganId, so it has no reason to read again when a different link arrives. The model is then correct for anyone who asks it, but a view that asked earlier is showing something out of date.

Take a model wrapping a link with Id "a1", Organid "o1" and Type 1, with a control bound to OrganId. Assigning a link with Id "b2", Organid "o2" and Type 2 announces only RelOrganUserInfo today. Reading OrganId in code gives "o2", yet the control still shows "o1". With the new callback the names RelOrganUserInfo, Id, UserId, OrganId and Type all go out, so the control reads again and gets "o2".

I want the callback to keep raising RelOrganUserInfo along with the others. That name looks redundant beside the SetProperty call, but removing it would alter what present subscribers receive, and it is not what is being asked for. The four field names simply join it in the same call, since RaisePropertiesChanged already takes names and accepts several.

I considered comparing the old and new entity field by field and raising only the names whose values differ. That would save a few redundant reads, but it needs the previous entity kept around and null handling on both sides. Announcing a property whose value happens to be equal only costs a fresh read, so the plain list is the better trade. SetProperty still decides whether the callback runs at all.

Announcing Type on a swap exposes a second weakness. The three string getters use the null-conditional operator, whereas Type dereferences RelOrganUserInfo directly. Null is an accepted state: the comment in the implicit conversion describes it, and the setters all check for it. If the entity becomes null and listeners are told to read Type, they run into a NullReferenceException. Sending that notification without fixing the getter would invite the failure, so the two belong together.

For the missing entity I choose 0. The documented types are 1 and 2, so 0 cannot be mistaken for either, and it is also the default of a short. Making the property nullable would express absence more explicitly, but it would change the public type of Type and could break code that reads it as a short. So a model made from a null RelOrganUser goes from throwing on Type to returning 0, while a wrapped link with Type 2 still reads 2. Anything that relied on the exception would notice, though that seems an unlikely thing to depend on.

The setters are the other part of the rewrite. All four carry the same condition, the same assignment and the same notification, differing only in the member involved. The Type getter shows how such copies drift: one of four lost the null handling the other three have. I would put the write rule in one private generic method that takes the current value, the new value, the assignment and the property name. Each setter then says only which member it writes.

That method has to preserve the old conditions exactly. It returns early when the entity is null or the values are equal, and otherwise assigns first and notifies afterwards, with only the one name. The static Equals on two strings is an ordinal comparison, as the string inequality operator is, and it copes with null on either side; for two shorts it compares the values. Setting UserId from "u1" to "u1" therefore still does nothing, and setting it to "u2" still writes Userid and raises UserId alone. The shorts are boxed for the comparison, which is of no consequence for a property set from a screen.

Passing the assignment as an Action with the entity as an argument means the lambdas capture nothing. It does need the System namespace imported, which brings the System.Type class into scope next to a property called Type. Inside the class the member wins the lookup, so nameof(Type) and the plain read of Type in its own setter still mean the property.

There is one limit I accept. AddUserViewModel assigns Type, Id, Organid and Userid directly on RelOrganUserInfo and then inserts that object. Those writes keep working, because the entity is still the same instance and the only storage, but they bypass the model and so still raise nothing. Solving that would require the entity itself to notify, which is a different matter. The comments at the top and at the conversion should be brought into line with the swap behaviour and the 0.

A test should subscribe to PropertyChanged, replace the entity and check that all five names are among those raised, and that each property reads from the new link. I would check membership and not the count, since RelOrganUserInfo is named both to SetProperty and in the callback. Another should assign null and expect null strings, a Type of 0 and setters that neither throw nor notify. A last one should set each field to a new value and then to the same value again, expecting exactly one notification for that field and the value on the entity.

@@ -2,9 +2,11 @@
  * Wraps a RelOrganUser link between a user and an organization for binding, with an IsChecked flag
  * for selection lists. Pass-through properties read from and write to the wrapped entity, which is
  * the only storage, so changes are visible to every holder of that entity. Setters skip the write
- * when the entity is null or the value is unchanged, and notify only their own property name. The
- * implicit conversion wraps an existing RelOrganUser in place of the empty default.
+ * when the entity is null or the value is unchanged, and notify only their own property name.
+ * Replacing the entity also notifies every pass-through property, so bindings follow the new one.
+ * The implicit conversion wraps an existing RelOrganUser in place of the empty default.
  */
+using System;
 using DevExpress.Mvvm;
 using WelleNo.DbModels;
 
@@ -30,7 +32,13 @@
         public RelOrganUser RelOrganUserInfo
         {
             get => relOrganUserInfo;
-            set => SetProperty(ref relOrganUserInfo, value, nameof(RelOrganUserInfo), () => RaisePropertiesChanged(nameof(RelOrganUserInfo)));
+            // The properties below read from the entity, so they all change along with it.
+            set => SetProperty(ref relOrganUserInfo, value, nameof(RelOrganUserInfo), () => RaisePropertiesChanged(
+                nameof(RelOrganUserInfo),
+                nameof(Id),
+                nameof(UserId),
+                nameof(OrganId),
+                nameof(Type)));
         }
 
         /// <summary>用户组织关系标识</summary>
@@ -39,66 +47,52 @@
             // Reads through to the entity and returns null, rather than throwing, when no entity
             // is wrapped.
             get => RelOrganUserInfo?.Id;
-            set
-            {
-                if (RelOrganUserInfo != null && value != RelOrganUserInfo.Id)
-                {
-                    RelOrganUserInfo.Id = value;
-                    RaisePropertiesChanged(nameof(Id));
-                }
-            }
+            set => SetEntityValue(Id, value, (entity, id) => entity.Id = id, nameof(Id));
         }
 
         /// <summary>用户标识</summary>
         public string UserId
         {
             get => RelOrganUserInfo?.Userid;
-            set
-            {
-                // Leaves the entity untouched when it is null or already holds this value, and in
-                // that case no notification fires.
-                if (RelOrganUserInfo != null && value != RelOrganUserInfo.Userid)
-                {
-                    RelOrganUserInfo.Userid = value;
-                    RaisePropertiesChanged(nameof(UserId));
-                }
-            }
+            set => SetEntityValue(UserId, value, (entity, userId) => entity.Userid = userId, nameof(UserId));
         }
 
         /// <summary>机构标识</summary>
         public string OrganId
         {
             get => RelOrganUserInfo?.Organid;
-            set
-            {
-                if (RelOrganUserInfo != null && value != RelOrganUserInfo.Organid)
-                {
-                    RelOrganUserInfo.Organid = value;
-                    RaisePropertiesChanged(nameof(OrganId));
-                }
-            }
+            set => SetEntityValue(OrganId, value, (entity, organId) => entity.Organid = organId, nameof(OrganId));
         }
 
         /// <summary>类型（1：归属机构  2：归口机构）</summary>
         public short Type
         {
-            get => RelOrganUserInfo.Type;
-            set
-            {
-                if (RelOrganUserInfo != null && value != RelOrganUserInfo.Type)
-                {
-                    RelOrganUserInfo.Type = value;
-                    RaisePropertiesChanged(nameof(Type));
-                }
-            }
+            // 0 is neither of the two types and stands for "no entity wrapped".
+            get => RelOrganUserInfo?.Type ?? 0;
+            set => SetEntityValue(Type, value, (entity, type) => entity.Type = type, nameof(Type));
         }
         #endregion
+
+        /// <summary>
+        /// Writes a value through to the wrapped entity and notifies that property alone. Leaves the
+        /// entity untouched, without notifying, when it is null or already holds the value.
+        /// </summary>
+        private void SetEntityValue<T>(T current, T value, Action<RelOrganUser, T> write, string propertyName)
+        {
+            if (RelOrganUserInfo == null || Equals(current, value))
+            {
+                return;
+            }
+
+            write(RelOrganUserInfo, value);
+            RaisePropertiesChanged(propertyName);
+        }
 
         public static implicit operator RelOrganUserModel(RelOrganUser info)
         {
             // The initializer runs after the constructor, so the caller's entity replaces the
             // default one; a null info makes RelOrganUserInfo null, after which the string
-            // properties read null and their setters do nothing.
+            // properties read null, Type reads 0 and the setters of all four do nothing.
             return new RelOrganUserModel() { RelOrganUserInfo = info };
         }
     }
